Looking up programme rows by day alone, or by day and hour, fails today: the filter for this table can only be built when GIORNO, ORA and CODICE are all supplied. Allow those broader lookups, while key combinations that skip a level must still be refused.

GetSQLAndCode knows two shapes of input. An empty dictionary gives an empty string, and anything else goes through the indexer for GIORNO, ORA and CODICE in one expression. A dictionary holding just GIORNO and ORA therefore ends in a KeyNotFoundException, although day plus hour is a perfectly meaningful selection. The three columns form a natural hierarchy, so I want the clause to narrow as far as the supplied keys go.

I build the clause in steps: GIORNO always, ORA if it or CODICE is present, CODICE if present. Adding each key independently would be simpler, but then CODICE without ORA would match the same code in every hour of the day, and a dictionary with no key columns would need a special case. Reading ORA whenever CODICE is given keeps the exception for that gap, and reading GIORNO unconditionally keeps it for a dictionary that only holds, say, DESCRIZ.

With GIORNO, ORA 3 and CODICE 20, the result is the quoted day followed by " AND ORA=3 AND CODICE=20", both now and afterwards. With GIORNO and ORA 3 only, the present code throws; the new code stops after " AND ORA=3". With GIORNO alone it yields just the day condition. Columns outside the key are still ignored, so GIORNO plus TIPO selects the whole day instead of throwing.

That last point matters for writes, because a forgotten key used to fail loudly and now widens the filter. FillDataUID already completes all three keys from the current row for Modify and Delete, so those actions stay on a single key as long as they pass through it; whether any caller builds a write filter without that step still has to be checked. I want the comment there to say why the completion is essential. Tests should pin the unchanged three-key text, the two shorter forms, the empty dictionary, and the exception for CODICE without ORA and for a missing GIORNO.

@@ -81,7 +81,8 @@
                 case TelneRel.Data.DbManager.DbAction.Modify:
                 case TelneRel.Data.DbManager.DbAction.Delete:
                     // Missing key parts are taken from the current row, so GetSQLAndCode later
-                    // finds all three keys.
+                    // finds all three keys. This must stay complete: without CODICE or ORA the
+                    // filter would cover a whole hour or a whole day instead of one record.
                     if(!dictionary.ContainsKey("GIORNO")) dictionary.Add("GIORNO", Odbm.GetValue("GIORNO"));
                     if(!dictionary.ContainsKey("ORA")) dictionary.Add("ORA", Odbm.GetValue("ORA"));
                     if(!dictionary.ContainsKey("CODICE")) dictionary.Add("CODICE", Odbm.GetValue("CODICE"));
@@ -204,11 +205,15 @@
 
         public override string GetSQLAndCode(Dictionary<string, string> dictionary) {
             // An empty dictionary gives no filter at all. Any other dictionary must hold GIORNO,
-            // ORA and CODICE, or the indexer throws KeyNotFoundException. The result looks like "
-            // WHERE GIORNO=<quoted day> AND ORA=3 AND CODICE=20", with ORA and CODICE inserted
-            // unquoted.
+            // and the filter narrows with the keys given: the day, the day and hour, or the single
+            // record, as in " WHERE GIORNO=<quoted day> AND ORA=3 AND CODICE=20".
             if(dictionary.Count == 0) return "";
-            else return " WHERE GIORNO=" + DJProDBFunctions.QuoteField(Odbm.Table, "GIORNO", dictionary["GIORNO"]) + " AND ORA=" + dictionary["ORA"] + " AND CODICE=" + dictionary["CODICE"];
+            string sWhere = " WHERE GIORNO=" + DJProDBFunctions.QuoteField(Odbm.Table, "GIORNO", dictionary["GIORNO"]);
+            // CODICE only has a meaning within an hour, so CODICE without ORA makes the indexer
+            // throw KeyNotFoundException, as a missing GIORNO does.
+            if(dictionary.ContainsKey("ORA") || dictionary.ContainsKey("CODICE")) sWhere += " AND ORA=" + dictionary["ORA"];
+            if(dictionary.ContainsKey("CODICE")) sWhere += " AND CODICE=" + dictionary["CODICE"];
+            return sWhere;
         }
 
         public override Djjprg DataRowToDjjprg(DataRow row) {
